The four Facebook contracts that can be built from JSON each carry their own full copy of the rule that chooses between a registered subtype and the plain contract. The copies differ only in the contract type, so any correction to the rule has to be made four times, and a missed one would make the contracts behave differently without any warning. The rule should be stated once in this file and followed by all four. Public signatures, the separate registrations per contract and the object returned for any given JSON must stay as they are.

Every ConvertFromJson here does the same thing. It asks the dictionary for its type name through GetTypeNameOrNull, and if that is not null it looks the name up in _SubtypeFactories. When a factory is found it returns what the factory builds; otherwise it falls through to the class's own dictionary constructor. There are four copies, for the accounts response, the channel request, the channel response and the channels response. The only thing that varies is the contract type, which appears in the type of the local factory variable and in the final constructor call.

Nothing is wrong with the result today, so this is purely about maintenance. The order of the checks carries meaning: the null test protects the lookup, because a Dictionary throws ArgumentNullException for a null key, and an unknown name has to fall back rather than fail. That is a small policy, and it should have one home. With four copies, someone who adjusts the handling of unknown names in one contract can easily leave the other three behind, and every version would still compile.

I want a small generic static method that takes the dictionary, the registry to search and a function that builds the plain contract. I call it Create, on an internal static class named FacebookSubtypeDispatcher. Its body is the present logic with the contract type replaced by T and the constructor call replaced by createDefault. Each ConvertFromJson then becomes a single return statement that supplies its own registry and its own constructor.

The fallback has to arrive as a delegate. The header comment says the dictionary constructors are protected, so a helper outside the classes cannot call them, and a new() constraint would only reach a parameterless constructor, which would ignore the JSON. A lambda written inside the contract class can call the protected constructor, so nobody's accessibility has to widen. I name the lambda parameter o, because reusing json would clash with the method's parameter in older C# compilers.

I considered an object that owns both the registry and the fallback, with each class holding one instance. That would also mean retyping each _SubtypeFactories field and whatever fills it, for no further gain in the rule itself. Moving the logic into DataContractBase is another option, and other contracts probably share the pattern, but that reaches beyond this file and would need its own check of who derives from the base. A method that receives the existing dictionary is the smallest step that leaves one copy of the rule.

The registries must remain separate. A name registered for the channel response must not suddenly apply to the channel request, and a factory for one type could not satisfy the other anyway. Because Create receives the dictionary as an argument and holds no state, each contract still consults only its own _SubtypeFactories. Type inference also works from that argument: the dictionary's value type fixes T, so the four calls need no explicit type argument, and passing the wrong registry would not compile.

Take a channel response whose type name comes back as "X", with a factory registered under "X". Today TryGetValue succeeds and ConvertFromJson returns factory(json). Afterwards Create performs the same lookup on the same dictionary and returns the same factory(json), handing over the same json instance. Now take the type name "Y", which nobody has registered. Today the lookup fails and the method returns new FacebookChannelResponseDataContract(json); afterwards createDefault(json) runs exactly that constructor. A null type name skips the lookup in both versions and also ends at the plain contract.

Failures keep their shape too. An exception thrown by a factory or by a constructor still propagates, since nothing is caught before or after. A null json still goes straight into GetTypeNameOrNull as the first action, so whatever that does with null is unchanged. The only difference is an extra frame or two in a stack trace. The lambdas capture nothing, so they carry no state from one conversion to the next.

Callers do not need to move. The channel, channels and accounts resources all enter through CreateFromJson on the response contracts, and the header describes ConvertFromJson as the step that follows the parse, so they keep receiving the same types. The signature of ConvertFromJson stays identical, which also matters wherever it is passed as a method group. One sentence in the header does need care: it says every class follows the pattern, which stops being true once a helper class lives in the same file, so it should speak of every contract instead.

A test should pin the rule down for each of the four contracts: a registered name yields the factory's object, an unregistered name yields the plain contract, and so does JSON with no type name. It is also worth registering a name on one contract and checking that another contract given that name still falls back, because that confirms each call passes its own registry. The registries are static, so such tests should use distinctive type names to avoid affecting one another.

@@ -1,7 +1,7 @@
 /*
  * Defines the JSON data contracts for Facebook accounts and channels: a request carrying a
  * channel's name, pages and workgroups; a response that adds account and channel ids; and two
- * wrappers holding lists of accounts or of channels. Every class follows one pattern. A string is
+ * wrappers holding lists of accounts or of channels. Every contract follows one pattern. A string is
  * parsed into a dictionary by CreateFromJson, ConvertFromJson picks a registered subtype factory
  * or the protected dictionary constructor, and that constructor fills the public properties.
  * AddMembers writes set properties back through a JsonBuilder. Each property pairs its value with
@@ -13,6 +13,33 @@
 
 namespace PELMEDEX.ICWS.SocialMedia
 {
+    /// <summary>
+    /// The one copy of the subtype dispatch rule behind every ConvertFromJson in this file: a type
+    /// name found in the given registry selects that factory; a null type name, or one nobody
+    /// registered, falls back to createDefault.
+    /// </summary>
+    internal static class FacebookSubtypeDispatcher
+    {
+        /// <summary>
+        /// The registry is passed in rather than held here, so each contract keeps its own set of
+        /// registered names.
+        /// </summary>
+        public static T Create<T>(
+            IDictionary<string, object> json,
+            Dictionary<String, Func<IDictionary<string, object>, T>> factories,
+            Func<IDictionary<string, object>, T> createDefault)
+        {
+            var typeName = json.GetTypeNameOrNull();
+            if (typeName != null)
+            {
+                Func<IDictionary<string, object>, T> factory;
+                if (factories.TryGetValue(typeName, out factory))
+                    return factory(json);
+            }
+            return createDefault(json);
+        }
+    }
+
     #region DataContracts
 
     /// <summary>
@@ -76,14 +103,7 @@
         /// </summary>
         public static FacebookAccountsResponseDataContract ConvertFromJson(IDictionary<string, object> json)
         {
-            var typeName = json.GetTypeNameOrNull();
-            if (typeName != null)
-            {
-                Func<IDictionary<string, object>, FacebookAccountsResponseDataContract> factory;
-                if (_SubtypeFactories.TryGetValue(typeName, out factory))
-                    return factory(json);
-            }
-            return new FacebookAccountsResponseDataContract(json);
+            return FacebookSubtypeDispatcher.Create(json, _SubtypeFactories, o => new FacebookAccountsResponseDataContract(o));
         }
 
         /// <summary>
@@ -203,14 +223,7 @@
         /// </summary>
         public static FacebookChannelRequestDataContract ConvertFromJson(IDictionary<string, object> json)
         {
-            var typeName = json.GetTypeNameOrNull();
-            if (typeName != null)
-            {
-                Func<IDictionary<string, object>, FacebookChannelRequestDataContract> factory;
-                if (_SubtypeFactories.TryGetValue(typeName, out factory))
-                    return factory(json);
-            }
-            return new FacebookChannelRequestDataContract(json);
+            return FacebookSubtypeDispatcher.Create(json, _SubtypeFactories, o => new FacebookChannelRequestDataContract(o));
         }
 
         /// <summary>
@@ -353,14 +366,7 @@
         /// </summary>
         public static FacebookChannelResponseDataContract ConvertFromJson(IDictionary<string, object> json)
         {
-            var typeName = json.GetTypeNameOrNull();
-            if (typeName != null)
-            {
-                Func<IDictionary<string, object>, FacebookChannelResponseDataContract> factory;
-                if (_SubtypeFactories.TryGetValue(typeName, out factory))
-                    return factory(json);
-            }
-            return new FacebookChannelResponseDataContract(json);
+            return FacebookSubtypeDispatcher.Create(json, _SubtypeFactories, o => new FacebookChannelResponseDataContract(o));
         }
 
         /// <summary>
@@ -470,14 +476,7 @@
         /// </summary>
         public static FacebookChannelsResponseDataContract ConvertFromJson(IDictionary<string, object> json)
         {
-            var typeName = json.GetTypeNameOrNull();
-            if (typeName != null)
-            {
-                Func<IDictionary<string, object>, FacebookChannelsResponseDataContract> factory;
-                if (_SubtypeFactories.TryGetValue(typeName, out factory))
-                    return factory(json);
-            }
-            return new FacebookChannelsResponseDataContract(json);
+            return FacebookSubtypeDispatcher.Create(json, _SubtypeFactories, o => new FacebookChannelsResponseDataContract(o));
         }
 
         /// <summary>
